Malformed lines typed into the console host are not handled sensibly. "wait" with no number, or with one that does not parse, throws and ends the whole session, and "screen" with missing or bad sizes does the same. "touch ball" quietly touches the ball with itself. "click" alone prints "no object " with nothing after it. "jump ball" complains about a missing ball instead of an unknown command. "menu Box" or a misspelt menu item does nothing and says nothing.

Every such line should get a short message saying what went wrong or how the command is written. Lines that are correct today must behave exactly as before.

Do splits the line into words and then handles wait and screen first, straight from the raw words. wait calls float.Parse on words[1], and screen calls int.Parse on words[1] and words[2] inside the lambda it hands to Engine.Frame. If a word is missing, the index throws. If a word is not a number, Parse throws. Nothing catches either, so Main's read loop dies on one typo. The tests' Do loop over a script would stop with an exception too. For screen, the throw probably happens inside the frame, so the frame may be left half run.

The object commands have quieter faults. go is null when there is no second word, so "click" alone reaches the "no object" branch. There words.ElementAtOrDefault(1) gives null and the message is "no object " with a trailing space. For touch, other falls back to go when there is no third word, so "touch ball" runs Engine.Touch(ball, ball), a contact nobody asked for. Unknown commands are only caught by the switch's default, after the object lookup. So "jump ball" prints "no object ball" when ball is missing, and "jump" alone prints "no object ". menu with no item joins nothing into an empty string that matches no attribute, so nothing runs. A misspelt item also runs nothing, silently.

The common cause is that Do never checks a line against what its command expects before acting on it. I want one place that knows each command's shape. It should say whether the command exists, how many words it needs, and how to describe it back to the user. I add a dictionary, usage, from command name to the text that follows the name in a usage line: "seconds", "width height", "[name]", "name", "name other", "name item". Needed derives the word count from that text: one for the command, plus one for each part not in brackets. The table then serves both the check and the message, and the two cannot drift apart. Usage prints "usage: " followed by the command and its text.

Do now checks the table right after the blank and comment line test. A name not in it prints the existing "unknown command " text and returns. A line shorter than Needed prints the usage and returns. The default case of the switch stays as a fallback, though every name in the table is handled before it. I keep the unknown-command text unchanged; only when it is printed changes.

wait and screen then parse with TryParse. For wait I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. Those are the styles float.Parse with a format provider uses, so every number accepted today is still accepted with the same value. For screen, int.TryParse(string, out int) matches int.Parse(string), including the current culture. Both sizes are parsed before Engine.Frame is called, and the lambda captures the parsed width and height. A bad size therefore prints the usage and runs no frame. Definite assignment is fine: after the failing test returns, both out locals are assigned.

I considered wrapping the whole of Do in a try/catch instead. It would also stop the crash. But it would swallow exceptions from the game's own scripts inside Engine.Frame, which a test should see. And it would not fix "touch ball" or the misdirected "no object" messages, because those do not throw at all. Checking the shape of the line up front is narrower and says what was wrong.

With the length check in place, every command reaching the lookup has a second word, and touch has a third. So go becomes Engine.Find(words[1]) directly, and other drops the words.Length > 2 test. The "no object" message uses words[1] instead of ElementAtOrDefault. The comment saying the first name may be "missing" is no longer true, so it now reads "not found". The comment about touch and other is still accurate and stays.

menu needs three words now, so "menu Box" prints "usage: menu name item". For a misspelt item I give ContextMenu a found flag that is set whenever a matching method is invoked. If nothing matched, it prints "no menu item " followed by the item, " on " and the object's name. This still happens inside the frame, so time passes exactly as it does today. The only difference is the message. Matching methods are still invoked in the same order with no arguments.

Some examples. "wait" alone: today an IndexOutOfRangeException ends the program; afterwards it prints "usage: wait seconds". "wait 0.5" still calls Engine.Wait(0.5). "touch ball" with ball present: today a frame runs Engine.Touch(ball, ball); afterwards no frame runs and "usage: touch name other" is printed. "jump ball" where no ball exists: today "no object ball"; afterwards "unknown command jump". "click" alone: today "no object "; afterwards "usage: click name". "screen 800 x": today a FormatException from inside the frame; afterwards "usage: screen width height". "look" alone still prints every active object, since Needed("look") is 1 and that branch comes after the checks.

Some edge cases to note. Extra words are still ignored where they were before: "wait 1 now" waits a second, and "click ball floor" clicks the ball. I only reject lines that are too short or have unparsable numbers. Values like negative waits or zero screen sizes are passed through unchanged, because whether they are meaningful is Engine's and Screen's business. I add an import of System.Collections.Generic for the dictionary. System.Linq is still needed for Where, Skip, Any and the Count in Needed.

A test should pin down each malformed case above by its printed line. It should check that the session continues afterwards, for example by running "look" after "wait" and seeing output. It should also check that "touch ball" no longer produces a contact, and that a misspelt menu item names the item and the object. For the unchanged paths, I would run the existing scripts: "wait 0.5", "touch ball floor", "menu Box Reset All" and "click" on a missing object should give the same output as before.

@@ -6,6 +6,7 @@
  * Engine.Frame, including ContextMenu, which finds methods by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,21 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// What each command takes after its name, as shown in its usage line. Every part not in
+	/// brackets is required, so a line with fewer words than that is answered with the usage.
+	/// </summary>
+	static readonly Dictionary<string, string> usage = new Dictionary<string, string> {
+		{ "wait", "seconds" },
+		{ "screen", "width height" },
+		{ "look", "[name]" },
+		{ "click", "name" },
+		{ "enter", "name" },
+		{ "exit", "name" },
+		{ "touch", "name other" },
+		{ "menu", "name item" },
+	};
+
 	public static void Main(string[] args)
 	{
 		int seed;
@@ -46,22 +62,43 @@
 	{
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#")) return;
-		if (words[0] == "wait") { Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); return; }
+		// Unknown commands are named before any object is looked up, so "jump ball" does not
+		// report a missing ball, and a line too short for its command prints the usage.
+		if (!usage.ContainsKey(words[0])) { Console.WriteLine("unknown command " + words[0]); return; }
+		if (words.Length < Needed(words[0])) { Usage(words[0]); return; }
+		if (words[0] == "wait") {
+			// The same number styles float.Parse allows, but a bad number is reported instead of
+			// ending the session.
+			float seconds;
+			if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+				Usage(words[0]);
+				return;
+			}
+			Engine.Wait(seconds);
+			return;
+		}
 		if (words[0] == "screen") {
-			Engine.Frame(() => Screen.SetResolution(int.Parse(words[1]), int.Parse(words[2]), false));
+			// Both sizes are read before the frame, so a bad one leaves the frame unrun.
+			int width, height;
+			if (!int.TryParse(words[1], out width) || !int.TryParse(words[2], out height)) {
+				Usage(words[0]);
+				return;
+			}
+			Engine.Frame(() => Screen.SetResolution(width, height, false));
 			return;
 		}
 		if (words[0] == "look" && words.Length == 1) {
 			foreach (GameObject each in Engine.Objects.Where(o => o.activeInHierarchy)) Look(each);
 			return;
 		}
-		GameObject go = words.Length > 1 ? Engine.Find(words[1]) : null;
+		// Every command that reaches here has at least one name, and touch has two.
+		GameObject go = Engine.Find(words[1]);
 		// Only touch takes a second name, as in "touch ball floor"; for every other command other
 		// is go, so the null check covers one name.
-		GameObject other = words.Length > 2 && words[0] == "touch" ? Engine.Find(words[2]) : go;
+		GameObject other = words[0] == "touch" ? Engine.Find(words[2]) : go;
 		if (go == null || other == null) {
-			// Reports the first name if it was missing or not found, otherwise the second.
-			Console.WriteLine("no object " + (go == null ? words.ElementAtOrDefault(1) : words[2]));
+			// Reports the first name if it was not found, otherwise the second.
+			Console.WriteLine("no object " + (go == null ? words[1] : words[2]));
 			return;
 		}
 		switch (words[0]) {
@@ -80,10 +117,15 @@
 	static void ContextMenu(GameObject go, string item)
 	{
 		// NonPublic is included so private methods marked for the menu also run; each match is
-		// called with no arguments.
+		// called with no arguments. A misspelt item runs nothing, so that is reported.
+		bool found = false;
 		foreach (Component c in go.GetComponents<Component>())
 			foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-				if (m.GetCustomAttributes<UnityEngine.ContextMenu>().Any(a => a.menuItem == item)) m.Invoke(c, null);
+				if (m.GetCustomAttributes<UnityEngine.ContextMenu>().Any(a => a.menuItem == item)) {
+					found = true;
+					m.Invoke(c, null);
+				}
+		if (!found) Console.WriteLine("no menu item " + item + " on " + go.name);
 	}
 
 	/// <summary>Prints where the object is and what it draws.</summary>
@@ -111,4 +153,16 @@
 		// "0.##" prints 0.5 as "0.5", 1 as "1" and 0.333 as "0.33", with a dot in any culture.
 		return " alpha " + color.a.ToString("0.##", CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>How many words a line for the command needs: its name and each unbracketed part.</summary>
+	static int Needed(string command)
+	{
+		return 1 + usage[command].Split(' ').Count(part => !part.StartsWith("["));
+	}
+
+	/// <summary>Prints how the command is written, for a line that is too short or has a bad number.</summary>
+	static void Usage(string command)
+	{
+		Console.WriteLine("usage: " + command + " " + usage[command]);
+	}
 }
